The 28-day engagement report is costly to produce. For every one of the 28 days it opens a fresh database connection, reads the user's fan count again, even though that count does not depend on the day, and runs a separate query for that day's interactions. One report therefore costs 28 connections and 56 queries. The day-by-day date arithmetic is also hand-rolled and hard to follow.

The report should read the fan count once and the interactions for the whole window in one pass on one connection. Labels, scores and the Low/High classification must come out exactly as they do today.

Engagement_28 builds its 28 entries by keeping day, month and year as three separate integers and walking backwards from today. On each pass it formats a d/m/yyyy label and handles the first of the month by hand: it steps back one month, or back to December of the previous year, and sets gg to one past that month's length so that the gg-- at the end of the pass lands on the last day. It then hands the label to Engagement. Engagement splits the label again, rebuilds two year-first strings for the start and end of the day, opens its own ServiceRest, reads Facebook + Twitter from Liker, runs a SUM over that single day, and closes the connection. The existing comment already says what this adds up to: 28 connections and 56 queries for a single report, and 28 of those queries are the same fan-count read.

The waste comes from the structure. Engagement is a single-day function, and Engagement_28 reuses it in a loop. The fan count does not depend on the day at all. The daily sums are all slices of one date range. Nothing in the 28-day report needs per-day round trips.

I could keep the loop and only share a connection, but that would still leave 29 queries and the awkward date walk. A grouped SQL query with something like GROUP BY on a date conversion would be compact. It would change the day bounds, though: Engagement counts a day as 00:00:00 up to and including 23:59:59, so a row stamped 23:59:59.5 belongs to no day today. A grouped query would fold it into its date, and the report is supposed to come out identical. So I will fetch the per-post weighted value together with its Date for the whole window in one query. I will then bucket the rows in C# with exactly the bounds Engagement uses.

The plan has three parts. First, a private FanCount(r, id) takes over the Liker query from Engagement unchanged: the same SQL, the same parse in a try, 0 on failure, and the same "fan: " debug line. Engagement calls it, so the single-day path and the 28-day path read fans the same way. Engagement keeps its Fill outside the try and its catch-to-zero on the parse, so its own behaviour does not move. Its second query used to reuse the sql variable declared by the fan query, so that statement now declares it.

Second, a private DailyInteractions(r, id, primo, giorni) runs one query over Post. It keeps the same network filter, Facebook or Twitter, and the same weights: likes times 1, comments times 3, shares times 2. The bounds are primo at midnight and the last day at 23:59:59, passed as DateTime parameters instead of strings run through CONVERT style 102. For each row it computes the day offset from primo. It adds the value only when the offset is inside the window and the time of day is at most 23:59:59, which mirrors the inclusive upper bound of Engagement's per-day query.

Rows whose weighted value is NULL are skipped. That matches SUM, which ignores NULLs, and a day whose rows are all NULL or which has no rows at all ends at 0. That is what Engagement produces through its catch when SUM is NULL and app1 is still -1. Sums accumulate in long and are converted to float once at the end, so a day's total is the same integer Engagement got by parsing SUM's string form.

Failure handling in DailyInteractions follows Engagement's per-day catch. If the query or the bucketing throws, the message goes to the console and every day reads as zero interactions, never a partial set. The cast of Date to DateTime relies on the column being a datetime type. It probably is, given that Engagement compares it with CONVERT(DATETIME, ...), but that still has to be checked against the schema. Even if it is not, the failure lands in the catch and yields zeros rather than an exception to the service.

Third, Engagement_28 itself opens one ServiceRest, calls FanCount and DailyInteractions for the 28 days starting at today minus 27, and closes the connection before any scaling. Inside the loop the label for entry x comes from DateTime.Now.Date minus x days, formatted as Day + "/" + Month + "/" + Year. Those are plain integers, so there is no zero padding, the same form as today.

The value for entry x is slot 27 - x of the window, divided by the fan count. It is 0 when there are no fans, just as Engagement does with app == 0 ? 0 : app1 / app. The gg-- step and the month-rollover block disappear, because x alone now drives the walk.

The min/mas tracking, the 'T'-joined intermediate string, the second scaling loop and the Low/High threshold stay as they are, so the rounding and the float round trip through the string are unchanged. The if (val != -1) guard stays. Its comment talked about Engagement's return value, so I reword it to say that the ratio is never negative and so never -1.

Some comments become false and need mending. The file header no longer should say that Engagement_28 calls Engagement once per day. The comment about 28 connections and 56 queries goes away with the call it described. The comment on the setup lines said labels are in "the form Engagement splits on '/'", and it now only needs to say they keep that form. The fan-count comment moves into FanCount. Engagement's later comment, that the connection closes once both queries have run, stays true, since FanCount runs on the connection Engagement opened.

Take a user with 200 fans who has, today, Facebook and Twitter posts totalling 10 likes, 2 comments and 4 shares. Under the present code the entry for today gets Engagement's 24 / 200 = 0.12, after two queries on a connection of its own. Under the new code DailyInteractions puts 10 + 6 + 8 = 24 into slot 27, and the loop divides by the fan count read once, giving 0.12 again. Every other day behaves the same, so min, mas and the scaled scores match.

For the labels, suppose today is 1/3/2024. The present walk emits 1/3/2024, then sets gg to 30 for February of a leap year and decrements it to 29, emitting 29/2/2024 next. The new walk emits 1/3/2024 and then the label for the date one day earlier, 29/2/2024. On 1/1 both versions go back to 31/12 of the previous year.

Tests should pin down several things. A window with posts on several days should give the same 28 labels and scores as summing each day separately. A post at exactly 23:59:59 should count toward its day, and one a fraction of a second later should count toward none. A user with no Liker row should get 0 for every day, so diff is 0 and every day comes out Low. A day containing only NULL interaction counts should read 0. The ordering should hold, with entry 0 for today and entry 27 for 27 days ago. The service method keeps its signature, and the strings it returns have the same 'd/m/yyyy+-+score+-+Low' or '+-+High' shape.

@@ -4,8 +4,8 @@
  * connection itself. The rate methods all follow one pattern: they read a SUM and a COUNT of one
  * interaction column back from a DataSet and divide them, reporting any parse failure as 0.
  * InteractionRate and Passion first count rows to size their arrays, then fill them with
- * '+-+'-joined fields. Engagement_28 calls Engagement once for each of the last 28 days and
- * rescales the results to 0–100.
+ * '+-+'-joined fields. Engagement_28 reads the fan count once and the weighted interactions of
+ * the last 28 days with a single query on one connection, then rescales the daily rates to 0–100.
  */
 using System;
 using System.Web.Configuration;
@@ -453,18 +453,9 @@
             ServiceRest r = new ServiceRest();
 
             r.OpenConnection();
-            DataSet tabella = new DataSet();
-
-            // The fan count is the Facebook column plus the Twitter column of the user's Liker
-            // row. If there is no row or the value cannot be parsed, app becomes 0 and the method
-            // returns 0.
-            String sql = String.Format("SELECT Facebook + Twitter AS somma FROM "
-                        + " Liker WHERE (Id = @id)");
-            SqlCommand cmd = new SqlCommand(sql, r.conn);
-            cmd.Parameters.AddWithValue("@id", id ?? String.Empty);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(tabella);
-            float app;
+            // The fan count is read the same way Engagement_28 reads it. With no Liker row or an
+            // unreadable value it is 0, and the method returns 0.
+            float app = FanCount(r, id);
             // -1 marks that the weighted sum has not been read yet. The catch below uses it to
             // tell a read that never completed from one that did.
             float app1 = -1;
@@ -472,22 +463,11 @@
 
             try
             {
-                app = (float.Parse((tabella.Tables[0].Rows[0]["somma"]).ToString()));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                app = 0;
-            }
-            Debug.Print("fan: " + app);
-
-            try
-            {
                 DataSet like = new DataSet();
                 // Weighted interactions for the day across Facebook and Twitter posts: likes count
                 // 1, comments 3, shares 2. With 10 likes, 2 comments and 4 shares, the sum is 10 +
                 // 6 + 8 = 24; against 200 fans the method returns 0.12.
-                sql = String.Format("SELECT SUM(N_Likes * 1 + N_Comments * 3 + N_Shares * 2) AS somma FROM "
+                String sql = String.Format("SELECT SUM(N_Likes * 1 + N_Comments * 3 + N_Shares * 2) AS somma FROM "
                             + " Post WHERE (Id_user = @id) "
                             + "AND (SocialNetwork = 'Facebook' OR SocialNetwork = 'Twitter') "
                             + "AND (Date >= CONVERT(DATETIME, @day, 102)) "
@@ -530,6 +510,103 @@
         }
 
         /// <summary>
+        /// Funzione che legge il numero di fan (Facebook + Twitter) dell'utente
+        /// </summary>
+        /// <param name="r">connessione già aperta</param>
+        /// <param name="id">Id dell'utente richiedente</param>
+        /// <returns>numero di fan, 0 se non disponibile</returns>
+        private float FanCount(ServiceRest r, string id)
+        {
+            DataSet tabella = new DataSet();
+
+            // The fan count is the Facebook column plus the Twitter column of the user's Liker
+            // row. If there is no row or the value cannot be parsed, the result is 0.
+            String sql = String.Format("SELECT Facebook + Twitter AS somma FROM "
+                        + " Liker WHERE (Id = @id)");
+            SqlCommand cmd = new SqlCommand(sql, r.conn);
+            cmd.Parameters.AddWithValue("@id", id ?? String.Empty);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(tabella);
+            float app;
+
+            try
+            {
+                app = (float.Parse((tabella.Tables[0].Rows[0]["somma"]).ToString()));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                app = 0;
+            }
+            Debug.Print("fan: " + app);
+            return app;
+        }
+
+        /// <summary>
+        /// Funzione che somma le interazioni pesate di ogni giorno di un intervallo
+        /// </summary>
+        /// <param name="r">connessione già aperta</param>
+        /// <param name="id">Id dell'utente richiedente</param>
+        /// <param name="primo">primo giorno dell'intervallo</param>
+        /// <param name="giorni">numero di giorni</param>
+        /// <returns>interazioni pesate per giorno, a partire da primo</returns>
+        private float[] DailyInteractions(ServiceRest r, string id, DateTime primo, int giorni)
+        {
+            // Slot i holds the interactions of day primo + i, with the networks and weights of
+            // Engagement: likes 1, comments 3, shares 2 on Facebook and Twitter posts.
+            long[] tot = new long[giorni];
+            TimeSpan fine = new TimeSpan(23, 59, 59);
+
+            try
+            {
+                DataSet like = new DataSet();
+                String sql = String.Format("SELECT Date, N_Likes * 1 + N_Comments * 3 + N_Shares * 2 AS somma FROM "
+                            + " Post WHERE (Id_user = @id) "
+                            + "AND (SocialNetwork = 'Facebook' OR SocialNetwork = 'Twitter') "
+                            + "AND (Date >= @day) "
+                            + "AND (Date <= @day2)");
+                SqlCommand com = new SqlCommand(sql, r.conn);
+                com.Parameters.AddWithValue("@id", id ?? String.Empty);
+                // One query covers the whole window, from primo at 00:00:00 to the last day at
+                // 23:59:59.
+                com.Parameters.AddWithValue("@day", primo.Date);
+                com.Parameters.AddWithValue("@day2", primo.Date.AddDays(giorni - 1).Add(fine));
+                SqlDataAdapter ss = new SqlDataAdapter(com);
+                ss.Fill(like);
+
+                foreach (DataRow riga in like.Tables[0].Rows)
+                {
+                    // A NULL weighted value adds nothing, as it adds nothing to SUM.
+                    if (riga["somma"] == DBNull.Value || riga["Date"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    DateTime quando = (DateTime)riga["Date"];
+                    int i = (quando.Date - primo.Date).Days;
+                    // Same day bounds as Engagement: a post after 23:59:59 belongs to no day.
+                    if (i >= 0 && i < giorni && quando.TimeOfDay <= fine)
+                    {
+                        tot[i] += Convert.ToInt64(riga["somma"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // A failed read counts every day as zero interactions, as Engagement does for a
+                // single day.
+                tot = new long[giorni];
+            }
+
+            float[] somme = new float[giorni];
+            for (int i = 0; i < giorni; i++)
+            {
+                somme[i] = tot[i];
+            }
+            return somme;
+        }
+
+        /// <summary>
         /// Funzione per il calcolo dell'agagement rate sugli ultimi 28 giorni
         /// </summary>
         /// <param name="id">Id dell'utente richiedente</param>
@@ -537,13 +614,20 @@
         public String[] Engagement_28(string id)
         {
             // Builds 28 day entries, walking backwards from today: entry 0 is today and entry 27
-            // is 27 days earlier. Labels are d/m/yyyy without zero padding, the form Engagement
-            // splits on '/'.
+            // is 27 days earlier. Labels are d/m/yyyy without zero padding, the same form
+            // Engagement takes.
             string[] days = new string[28];
-            int mm = DateTime.Now.Month;
-            int gg = DateTime.Now.Day;
-            int aa = DateTime.Now.Year;
+            DateTime oggi = DateTime.Now.Date;
+            DateTime primo = oggi.AddDays(-27);
             int x = 0;
+
+            // The whole window is read on one connection: the fan count once and the weighted
+            // interactions of all 28 days with a single query.
+            ServiceRest r = new ServiceRest();
+            r.OpenConnection();
+            float fan = FanCount(r, id);
+            float[] interazioni = DailyInteractions(r, id, primo, 28);
+            r.CloseConnection();
             // min at -1 and mas at 0 both mean "not set yet". They track the smallest and largest
             // daily engagement, which the second loop uses to rescale every day.
             float min = -1, mas = 0, val;
@@ -552,32 +636,16 @@
 
             while (x < 28)
             {
-                string dd = gg + "/" + mm + "/" + aa;
+                DateTime giorno = oggi.AddDays(-x);
+                string dd = giorno.Day + "/" + giorno.Month + "/" + giorno.Year;
                 Debug.Print("Cont: " + x);
                 Debug.Print("Giorno: " + dd);
 
-                // On the 1st the label for this pass is already built, so gg is set one past the
-                // last day of the previous month and then decremented at the end of the pass; the
-                // next label is that month's last day. From 1/3/aa the next label is 28/2/aa (or 29).
-                if (gg == 1)
-                {
-                    if (mm == 1)
-                    {
-                        mm = 12;
-                        aa--;
-                    }
-                    else
-                    {
-                        mm--;
-                    }
-                    gg = DateTime.DaysInMonth(aa, mm) + 1;
-                }
-
-                // Each call opens its own connection and runs two queries, so a full pass makes 28
-                // connections and 56 queries.
-                val = Engagement(id, dd);
+                // Entry x is today minus x days, which is slot 27 - x of the window read above.
+                // With no fans the ratio is 0, as in Engagement.
+                val = fan == 0 ? 0 : interazioni[27 - x] / fan;
                 Debug.Print("val: " + val.ToString());
-                // Engagement never returns -1, so every pass stores a value and
+                // The ratio is never negative, so it is never -1: every pass stores a value and
                 // x advances each time.
                 if (val != -1)
                 {
@@ -607,9 +675,6 @@
                     days[x] = dd + "T" + val;
                     x++;
                 }
-                // Moves to the previous day. After the month change above, this lands on the
-                // previous month's last day.
-                gg--;
             }
             // Min–max scaling: with min 0.1 and max 0.5, a day at 0.3 scores (0.3 − 0.1) / 0.4 ×
             // 100 = 50.
